The community scene remembers whether a comment still earns conspiracy points today, and when that daily allowance resets. It only learns this when the message list is fetched. If the player stays in the community after the reset time, the comment screen keeps saying that today's points are already spent, even though the server would grant them again. The client should treat the allowance as renewed once the known reset time has passed, and move the next reset a day on. Both values must keep the same names for the UI code that reads them.

Today `_getConspiracyPointToday` and `_conspiracyPointResetDateTime` are plain public fields. Only two things write them. The message list callback copies `commentPointToday` and the converted `commentPointResetTime` from the server. The send-comment callback clears the flag when `acquiredConspiracyPnt` is positive. Nothing ever compares the reset time with the clock. Once the flag is false, it stays false until another list request arrives, and the stored reset time stays in the past indefinitely.

The community UI reads both members straight off the scene when it opens the comment dialog for a message. So a stale pair is handed to the player as is. Here is an example. The list arrives at 22:00 with `commentPointToday` false and a reset at 00:00. At 00:30 the dialog still gets false and a reset time of 00:00 that has already passed. After the change, the same read at 00:30 yields true and a reset at 00:00 on the following day.

The UI accesses the members by name. To change none of those lines, I turn the two fields into properties with exactly the same names, backed by private fields. The getters first run a roll-over check, and the setters just store the value. Reading a property looks the same in source as reading a field, so the caller keeps compiling and gets fresh values. The public setters remain, so any assignment elsewhere in the program probably still works too. I considered the alternative of a separate refresh method that the UI must remember to call before reading. That would need UI changes, and it would fail silently wherever someone forgets it.

The roll-over itself does nothing while the reset time is still `DateTime.MinValue`, which is the default before any list has arrived. Once the current local time is at or past the reset time, it marks the allowance available. It then moves the reset time forward by whole days until it lies in the future. I compute the number of days as the truncated `TotalDays` of the gap plus one, rather than looping a day at a time. This matters if the stored time is far in the past. For 00:30 against a 00:00 reset the gap is about 0.02 days, so the time moves by one day. At exactly the reset instant it also moves by one day. The comparison uses `DateTime.Now`. I am assuming `CommonFunc.ConvertServerTimeStampToDateTime` yields local time, like the rest of the client's display code, but that still has to be checked.

The callbacks need care. The list handler now writes the backing fields directly. Otherwise assigning through the setter would be fine, but it would make the intent less obvious, and the server's values must win outright. The send-comment branch has a real trap. Say the reset time has passed but nobody has read the properties yet, so no roll-over has happened. If a comment now earns points and only the flag is cleared, the stale reset time is still behind the clock. The next read would roll over and report the points available again, which is wrong. So that branch runs the roll-over first, which pushes the reset to the next day, and then clears the flag.

The error branch and the event arguments stay untouched. On error the result is still reported as `ResCommentEventArgs(0)`. On success the acquired points and `deletedMsgIds` go out exactly as before. The only behavioural difference a caller sees is that the two values can change on read once the reset time has passed.

There is one edge case. If the server ever sends a zero or missing reset time stamp, the conversion probably gives an epoch date rather than `MinValue`. The roll-over would then mark the points available and jump the reset forward. I accept that, because the server always states a reset time alongside the flag, and a later list request overwrites both values anyway.

A test should pin down four things. Reading before any list leaves the defaults. A reset time in the past flips the flag to true and moves the time to the first matching instant after now. A reset time in the future changes nothing. After a successful comment with points past a stale reset time, the flag reads false and the reset lies in the future.

@@ -10,11 +10,51 @@
 public class CommunityScene : Scene
 {
 	// Whether a comment sent today still earns conspiracy points, and when the day of the points
-	// turns, as the last message list told
-	public bool _getConspiracyPointToday = true;
-	public DateTime _conspiracyPointResetDateTime;
+	// turns, as the last message list told. Reading either one first rolls the day over when the
+	// turn has passed since the list came, so that a long stay in the community does not keep
+	// showing the points as spent.
+	bool _conspiracyPointAvailable = true;
+	DateTime _conspiracyPointResetTime;
+
+	public bool _getConspiracyPointToday
+	{
+		get
+		{
+			RollOverConspiracyPointDay();
+			return _conspiracyPointAvailable;
+		}
+		set { _conspiracyPointAvailable = value; }
+	}
+
+	public DateTime _conspiracyPointResetDateTime
+	{
+		get
+		{
+			RollOverConspiracyPointDay();
+			return _conspiracyPointResetTime;
+		}
+		set { _conspiracyPointResetTime = value; }
+	}
 
 	public CommunityScene(ClientLogic clientLogic) : base(clientLogic, SceneId.CommunityScene) { }
+
+	// Once the turn of the day has passed, a comment earns points again and the next turn lies
+	// whole days later. Nothing rolls over before the first message list has told the turn.
+	void RollOverConspiracyPointDay()
+	{
+		if (_conspiracyPointResetTime == DateTime.MinValue)
+		{
+			return;
+		}
+		DateTime now = DateTime.Now;
+		if (now < _conspiracyPointResetTime)
+		{
+			return;
+		}
+		_conspiracyPointAvailable = true;
+		int days = (int)(now - _conspiracyPointResetTime).TotalDays + 1;
+		_conspiracyPointResetTime = _conspiracyPointResetTime.AddDays(days);
+	}
 
 	public override void InitHandler()
 	{
@@ -28,8 +68,8 @@
 		ClientResource.Post(ClientResource.GetUri("/players/{0}/msgs/list", _clientLogic._accountClData._playerId), (res) =>
 		{
 			MsgListResult result = JsonReader.Deserialize<MsgListResult>(res.recvString);
-			_getConspiracyPointToday = result.commentPointToday;
-			_conspiracyPointResetDateTime = CommonFunc.ConvertServerTimeStampToDateTime(result.commentPointResetTime);
+			_conspiracyPointAvailable = result.commentPointToday;
+			_conspiracyPointResetTime = CommonFunc.ConvertServerTimeStampToDateTime(result.commentPointResetTime);
 			List<MsgCvData> msgCvDataList = new List<MsgCvData>();
 			if (result.comments != null)
 			{
@@ -60,7 +100,9 @@
 			}
 			if (result.acquiredConspiracyPnt > 0)
 			{
-				_getConspiracyPointToday = false;
+				// Move a passed turn to the next day first, or the next read would give the points back
+				RollOverConspiracyPointDay();
+				_conspiracyPointAvailable = false;
 			}
 			ClCvEventMgr.SendResCommentEvent(new ClCvEventMgr.ResCommentEventArgs(result.acquiredConspiracyPnt, result.deletedMsgIds));
 		});
